The visitor route and holding tests only ever run on whatever level `Match.ThiefTurn()` picks by default. The look-sharing test is hard-wired to level 1. A level whose routes cut through a stall, reuse a start point or never let one visitor block another could ship without any test noticing.

These checks should run on every level we care about, with adding a level taking a single line. The current default-level runs should stay. A level with no visitors at all should fail clearly instead of passing quietly.

Today the first two tests call `Match.ThiefTurn()` with no argument and then check whatever `Level.Current` holds. The route test checks that start points are distinct, that waypoint counts fall between `MinWayPointCount` and twice the point count, and that no leg crosses a stall. It then checks that held points turn red, that the interacted stall turns magenta, and that everyone returns to their first waypoint after `Match.CookTurn()`. The hold test checks that a walker waits at a point someone else holds.

All of those facts depend on the level's layout, but only one layout is ever loaded. The look-sharing test loads level 1 explicitly, so it covers exactly one layout as well.

The file already shows that levels can be chosen. `Match.ThiefTurn(2)` in the sensor test and `Level.Load(1)` followed by `Match.ThiefTurn(keepLevel: true)` in the twin test suggest that the integer argument picks the level, and that `ThiefTurn` loads a level unless told to keep the current one. So I can run the same assertions per level without touching `Match`. That reading of the argument is probably right, but I still want to confirm it against `Match` before relying on it.

xUnit's `[Theory]` with `[MemberData]` is the natural tool. I will add one static `TheoryData<int>` named `Levels`, holding 1 and 2, the two indices this file already uses. Every per-level test then draws from that one list, so adding a level means adding one number.

Attaching `[InlineData]` rows to each test would work too. It would scatter the level list over three places, which is exactly the kind of drift I want to avoid.

I do not want to lose the existing default-level runs. The no-argument `ThiefTurn()` may pick a level that is neither 1 nor 2, and replacing those calls with `ThiefTurn(level)` would quietly drop it. So for the route test and the hold test, I will move the body into a private static method that takes a `System.Action` to start the turn.

The existing `[Fact]` keeps its name and passes `() => Match.ThiefTurn()`. A new `[Theory]` passes `() => Match.ThiefTurn(level)`. The body itself keeps its indentation and every assertion, so nothing is loosened.

I qualify `System.Action` rather than adding `using System;`. A bare `using System;` next to `UnityEngine` can make names like `Object` or `Random` ambiguous, and it is better not to invite that. The lambda for the no-argument case is an expression lambda, so any return value of `ThiefTurn` is simply discarded.

The twin test does not need the wrapper. It already hard-codes level 1, and level 1 is in `Levels`, so turning it into a theory over `Levels` with `Level.Load(level)` keeps today's case and adds level 2. Its setup indexes `visitors[1]` and `visitors[3]`, and `visitors[0]` for the sensor. On a level with fewer than four visitors, it would fail with an index exception that says nothing useful. I will add a plain `Assert.True(visitors.Count >= 4)` up front so the failure names the real precondition.

There is a vacuous-pass risk in the route body. If a level loads with an empty `Visitors` list, the start-point `Distinct` check compares 0 with 0 and passes. The `foreach` over visitors does nothing, and `Assert.All(visitors, ...)` passes on an empty collection, both after the wait and after the turn switch.

Only `Assert.NotEmpty(held)` and the later `Assert.Contains` over visitors would catch it, and the first of them points at held points rather than at a missing cast. So the shared route body gains `Assert.NotEmpty(visitors)` right after reading `Level.Current.Visitors`. On every level with visitors this costs nothing. It also makes the per-level runs mean something.

Take level 2 as an example. Today the route test never sees it unless the default happens to be 2. After the change, `VisitorsWalkLoopsAroundStallsOnEveryLevel` runs twice, once with `level` 1 and once with 2, each calling `Match.ThiefTurn(level)` and then the same route body.

The original fact still runs once on the default. In the same way, `TwoVisitorsDressedAlikeShareOneMemoryEntry` goes from one case on level 1 to two cases, on levels 1 and 2.

A second example is a hypothetical level with no visitors. Today the route checks up to `Assert.NotEmpty(held)` pass, and the test fails there with a held-point message. Under the new body it stops at `Assert.NotEmpty(visitors)`, which names the actual problem.

The hold test's selectors use `First`, both for the walker whose second waypoint is no one's start and for the holder whose route avoids that point. On a level where no such pair exists, they throw `InvalidOperationException`. I will leave that alone: it is still a failure, and the assumption is level-specific in a way a theory is meant to expose. The same goes for the route test's pick of a free non-Default point.

The sensor test that starts with `ThiefTurn(2)` stays a fact. Its comment says no visitor in that match wears either of the thief's looks, which is a claim about one level's wardrobe. Running it on another level would test the data rather than the sensor.

Finally, the header comment says only that the route and position checks span a thief turn and the cook turn. I will extend it to say which checks now run per level in `Levels`, and that the route and holding checks also keep a run on the level `ThiefTurn` picks by default. That way the comment stays true for the new layout of the file.

@@ -2,7 +2,9 @@
  * Tests how visitors walk their routes, hold points, and remember the looks they saw. Each test
  * starts a turn through Match, advances the game with Play.Run commands, and then checks the
  * shared Level.Current state. The visitor route and position checks span a thief turn and the cook
- * turn that follows, and the memory checks read the Sensor on a visitor.
+ * turn that follows, and the memory checks read the Sensor on a visitor. The route, holding and
+ * look-sharing checks run on every level in Levels; the route and holding checks also keep a run
+ * on the level Match.ThiefTurn picks when given none.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +22,31 @@
 		return Physics2D.RaycastAll(a, (b - a).normalized, (b - a).magnitude).Any(h => h.collider.gameObject.tag == "Stall");
 	}
 
+	/// <summary>
+	/// The levels the route, holding and look-sharing checks run on. Each test loads the level
+	/// itself, so covering a new level only takes a number here.
+	/// </summary>
+	public static TheoryData<int> Levels => new TheoryData<int> { 1, 2 };
+
 	[Fact]
-	public void VisitorsWalkLoopsAroundStallsHoldPointsAndStartOverAtATurnSwitch()
+	public void VisitorsWalkLoopsAroundStallsHoldPointsAndStartOverAtATurnSwitch() =>
+		CheckVisitorsWalkLoops(() => Match.ThiefTurn());
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void VisitorsWalkLoopsAroundStallsOnEveryLevel(int level) =>
+		CheckVisitorsWalkLoops(() => Match.ThiefTurn(level));
+
+	/// <summary>
+	/// Starts a thief turn with start, then runs the route, holding and turn switch checks on
+	/// whatever level it loaded.
+	/// </summary>
+	static void CheckVisitorsWalkLoops(System.Action start)
 	{
-		Match.ThiefTurn();
+		start();
 		var visitors = Level.Current.Visitors;
+		// An empty level would let the per-visitor checks below pass without checking anything.
+		Assert.NotEmpty(visitors);
 		// If the distinct first waypoints number the same as the visitors, no two visitors share a
 		// start point.
 		Assert.Equal(visitors.Count, visitors.Select(v => v.WayPoints[0]).Distinct().Count());
@@ -58,9 +80,21 @@
 	}
 
 	[Fact]
-	public void APointHeldByOneVisitorStopsAnotherUntilItIsFree()
+	public void APointHeldByOneVisitorStopsAnotherUntilItIsFree() =>
+		CheckHeldPointStopsWalker(() => Match.ThiefTurn());
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void APointHeldByOneVisitorStopsAnotherOnEveryLevel(int level) =>
+		CheckHeldPointStopsWalker(() => Match.ThiefTurn(level));
+
+	/// <summary>
+	/// Starts a thief turn with start, then holds a walker's next point with another visitor and
+	/// frees it again.
+	/// </summary>
+	static void CheckHeldPointStopsWalker(System.Action start)
 	{
-		Match.ThiefTurn();
+		start();
 		var visitors = Level.Current.Visitors;
 		// Picks a walker whose second waypoint is no visitor's start point.
 		var walker = visitors.First(v => !visitors.Any(o => o.WayPoints[0] == v.WayPoints[1]));
@@ -103,11 +137,14 @@
 		Assert.NotEqual(thief, sensor.Memory.Single(m => Play.Look(m.Def) == startLook).LastThiefPosition);
 	}
 
-	[Fact]
-	public void TwoVisitorsDressedAlikeShareOneMemoryEntry()
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TwoVisitorsDressedAlikeShareOneMemoryEntry(int level)
 	{
-		Level.Load(1);
+		Level.Load(level);
 		var visitors = Level.Current.Visitors;
+		// The twin setup below reads visitors 0, 1 and 3, so the level needs at least four.
+		Assert.True(visitors.Count >= 4);
 		var twin = visitors[3].MyCharacterDefinition;
 		// Copies visitor 1's variation for each slot into visitor 3, so both wear the same look.
 		for (int i = 0; i < twin.Definitions.Count; i++)
